The board chooser screen does not start in a consistent state. Only three of the four boards get a target position when the screen starts. The fourth board slides toward the world origin and ends up partly on screen. The back arrow, the buy button and its price label are not set for the first board, and every board's position is logged every frame. The next and previous handlers also repeat the same refresh code and break if they are called at either end. Opening the screen should show only the first board, with the arrows, tick and buy button matching it.

The carousel keeps one target per board in boardPos, and Update lerps each board's transform toward its target every frame. Start computes posX and posY as half the screen size. It then writes targets for indices 0, 1 and 2: the first is centred, and the other two sit one screen width to the right. Index 3 is never written. Since the array is created as a fresh Vector3[4], that entry stays at Vector3.zero. The fourth board therefore eases toward the origin from the moment the screen opens. With screen-space coordinates, which the Screen.width based targets suggest, that is the bottom-left corner. On a 1080 by 1920 screen, posX is 540 and posY is 960. Boards 1 and 2 aim at (1620, 960, 0), well off the right edge, but board 3 aims at (0, 0, 0). A board centred on the corner has about a quarter of itself in view, behind or beside the first board.

Start has a second gap. It sets the tick sprite for board 0 and does nothing else to the controls. prevI, nextI and buy keep whatever state the scene gives them. The buy button's label keeps its scene text until next or prevs first writes a price into it. So on a fresh open the back arrow may be visible on the first board, and pressing it would decrement currentIndex to -1 and index boardPos out of range.

next and prevs each carry their own copy of the refresh logic: the tick check, the arrow visibility, the price label and the buy button. In prevs the buy button is set twice. The first test is inverted, showing buy when the board is unlocked, and a second correct test a few lines later overwrites it. The result is right, but the code reads as contradictory, and the duplication is how such slips creep in. The arrows are only ever switched one way in each handler. next turns prevI on and turns nextI off at index 3, and prevs does the mirror. Neither handler has a single place that states what the controls should look like for a given index.

I want one routine that derives every control from currentIndex. prevI is shown when currentIndex is above zero. nextI is shown when it is below the last index. The tick uses check when MyPref.getBoard() equals the index and uncheck otherwise. The price label is coinVal of the index plus string.Empty, as today. buy is shown exactly when MyPref.getBoardUnlock is false for the index. Start, next and prevs all call it after they move the targets, so the screen opens in the same state that navigating back to board 0 would produce.

The fixed numbers 4 and 3 also need to go. Update loops to 4, and next stops at 3. Both depend on boards, boardPos and coinVal all having four entries, and a mismatch turns into an index error in Update or a missing price. I derive a last index from the shortest of the three arrays, using Mathf.Min with its params overload, minus one. With today's four boards, four targets and four prices, it is 3, so every limit stays where it is now. It just cannot disagree with the arrays any more.

I considered adding a fourth hand-written line to Start for boardPos[3]. That fixes the visible bug but leaves the array-by-array setup in place. The next board added would need yet another line. A loop that parks every board off to the right and then centres currentIndex covers any count. It also matches where prevs already sends a board it leaves: posX plus Screen.width. I give that position and the centre position small helper methods so Start, next and prevs build them the same way. The off-screen-left target in next stays written out, because only next uses it, and the existing comment explains it.

I also considered starting the carousel on the board the player has chosen, which would feel natural. But the game flows open the chooser, press next and buy. They rely on next from a fresh open landing on board 1. Opening at the chosen board would change which board gets bought after a previous choose, so I leave the starting index at zero.

next and prevs get early returns when the index is already at the last board or at zero. The arrows are hidden there, so a player cannot normally reach those calls. But the handlers are public and are invoked by name from UI events and from automated click sequences. A stray call should do nothing rather than throw from boardPos or coinVal. Now that the arrow visibility comes from the same bounds, the guards and the arrows cannot drift apart.

The Debug.Log inside the Update loop writes four vectors every frame. That floods the console and costs time on device for no benefit to the carousel, so it goes. The Debug.Log in choose is a one-off on a click, and I leave it.

For a fresh open on the 1080 by 1920 example, the new Start gives boardPos entries of (1620, 960, 0) for indices 1, 2 and 3 and (540, 960, 0) for index 0. prevI is hidden, nextI is shown, the tick reflects whether board 0 is in use, the label reads 0, and buy is hidden because Start unlocks board 0 just before. Pressing next sends board 0 to (-540, 960, 0) and centres board 1. The back arrow appears, the label reads 1000, and buy shows unless board 1 is already unlocked. That is the same end state the old next produced. Pressing next twice more reaches index 3, where nextI hides just as before. A further call now returns without touching anything instead of throwing.

buyClik and choose stay as they are. buyClik already hides buy after a purchase and compares against coinVal at the current index. choose writes the index and sets the check sprite. Neither needs the shared refresh, and leaving them alone keeps their calls to updateGold and MyPref unchanged.

Some comments become false and must be mended. The Update comment saying boards and boardPos need at least four entries no longer holds. The note in next about hiding nextI at index 3 moves into the summary of the last-index property, where the real rule lives now. The file header should say the handlers also refresh the arrows, and that Start runs the same refresh for the first board.

A test should pin down several things. After Start, board 3's target is off to the right rather than at the origin, prevI is inactive, and the buy label shows 0. next followed by prevs returns every control to that state. Calling prevs at index 0 or next at index 3 leaves currentIndex and boardPos untouched. The existing flows of next then buyClik should still charge 1000 and unlock board 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-board carousel: each board has a target position in boardPos, and Update eases every
  * board toward its target each frame. next and prevs move the current board's target off screen,
- * shift currentIndex and centre the new board, then refresh the selected tick and the buy button,
- * whose label shows the price from coinVal. Buying spends coins through GameServerAPI.updateGold
+ * shift currentIndex and centre the new board, then refresh the arrows, the selected tick and the
+ * buy button, whose label shows the price from coinVal; Start runs the same refresh for the first
+ * board and parks every other board off screen. Buying spends coins through GameServerAPI.updateGold
  * and unlocks the board in MyPref, and choose stores the index as the board in use.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// Prices by board index; board 0 costs nothing and is marked unlocked in Start.
         /// </summary>
         int[] coinVal = { 0, 1000, 2000, 5000 };
+        /// <summary>
+        /// Index of the last board the carousel can show: every board needs an object in boards, a
+        /// target in boardPos and a price in coinVal. next stops here and prevs stops at 0.
+        /// </summary>
+        int LastIndex
+        {
+            get { return Mathf.Min(boards.Length, boardPos.Length, coinVal.Length) - 1; }
+        }
         public Image click;
         public Sprite check, uncheck;
         public GameObject nextI,prevI,buy;
@@ -29,70 +38,44 @@
         {
             MyPref.setBoardUnlock(0);
 
-            if (MyPref.getBoard() == 0)
-            {
-                click.sprite = check;
-            }
-            else
-            {
-                click.sprite = uncheck;
-            }
             // Screen sizes are ints, so the halves use integer division: a screen 1080 wide gives
             // a posX of 540.
             posX = Screen.width / 2;
             posY = Screen.height / 2;
-            boardPos[0] = new Vector3(posX , posY , 0f);
-            boardPos[1] = new Vector3(posX + Screen.width, posY, 0f);
-            boardPos[2] = new Vector3(posX + Screen.width, posY, 0f);
+            // Every board waits off screen to the right, where prevs also parks the board it leaves,
+            // and only the current board is centred.
+            for (int i = 0; i <= LastIndex; i++)
+            {
+                boardPos[i] = OffRight();
+            }
+            boardPos[currentIndex] = Centre();
+            RefreshControls();
         }
 
         private void Update()
         {
-            for(int i=0;i<4;i++)
+            for (int i = 0; i <= LastIndex; i++)
             {
                 // Each frame a board moves deltaTime*5 of its remaining distance, about 0.08 at 60
-                // frames per second, which gives an easing slide. boards and boardPos need at
-                // least four entries.
+                // frames per second, which gives an easing slide.
                 boards[i].transform.position = Vector3.Lerp(boards[i].transform.position, boardPos[i], Time.deltaTime * 5);
-
-                Debug.Log(boards[i].transform.position);
             }
         }
 
 
         public void next()
         {
-            prevI.SetActive(true);
+            // nextI is hidden on the last board; the guard also keeps a stray call from stepping past it.
+            if (currentIndex >= LastIndex)
+            {
+                return;
+            }
             // The outgoing board's target centre is posX to the left of the screen's left edge.
             boardPos[currentIndex] = new Vector3( -posX, posY, 0f);
             currentIndex++;
 
-            boardPos[currentIndex] = new Vector3(posX , posY, 0f);
-
-            if (MyPref.getBoard() == currentIndex)
-            {
-                click.sprite = check;
-            }
-            else
-            {
-                click.sprite = uncheck;
-            }
-            // Hiding nextI at index 3 keeps next from stepping past the last price in coinVal, and
-            // prevs does the same with prevI at 0.
-            if(currentIndex>=3)
-            {
-                nextI.SetActive(false);
-            }
-            buy.transform.GetChild(0).GetComponent<Text>().text = coinVal[currentIndex] + string.Empty;
-
-            if (!MyPref.getBoardUnlock(currentIndex))
-            {
-                buy.SetActive(true);
-            }
-            else
-            {
-                buy.SetActive(false);
-            }
+            boardPos[currentIndex] = Centre();
+            RefreshControls();
         }
         public void choose()
         {
@@ -118,22 +101,25 @@
         }
         public void prevs()
         {
-            nextI.SetActive(true);
-            boardPos[currentIndex] = new Vector3(posX + Screen.width, posY, 0f);
-            currentIndex--;
-            if (MyPref.getBoardUnlock(currentIndex))
-            {
-                buy.SetActive(true);
-            }
-            else
-            {
-                buy.SetActive(false);
-            }
+            // prevI is hidden on the first board; the guard also keeps a stray call from going below 0.
             if (currentIndex <= 0)
             {
-                prevI.SetActive(false);
+                return;
             }
-            boardPos[currentIndex] = new Vector3( posX , posY, 0f);
+            boardPos[currentIndex] = OffRight();
+            currentIndex--;
+            boardPos[currentIndex] = Centre();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Sets the arrows, the selected tick, the price label and the buy button for currentIndex.
+        /// </summary>
+        void RefreshControls()
+        {
+            prevI.SetActive(currentIndex > 0);
+            nextI.SetActive(currentIndex < LastIndex);
+
             if (MyPref.getBoard() == currentIndex)
             {
                 click.sprite = check;
@@ -143,14 +129,17 @@
                 click.sprite = uncheck;
             }
             buy.transform.GetChild(0).GetComponent<Text>().text = coinVal[currentIndex] + string.Empty;
-            if (!MyPref.getBoardUnlock(currentIndex))
-            {
-                buy.SetActive(true);
-            }
-            else
-            {
-                buy.SetActive(false);
-            }
+            buy.SetActive(!MyPref.getBoardUnlock(currentIndex));
+        }
+
+        Vector3 Centre()
+        {
+            return new Vector3(posX, posY, 0f);
+        }
+
+        Vector3 OffRight()
+        {
+            return new Vector3(posX + Screen.width, posY, 0f);
         }
 
     }
